When loading a plugin library or running a plugin method fails, the error that comes out is a bare message. The original exception and its stack trace are gone, and nothing says which library or method was involved. A library file that does not exist is also treated as if it were locked, so the failure only shows up after about 19 seconds. Failures should name the library path or method, state the real reason and keep the original exception available. A missing file or folder should be reported at once; waiting for locked files should stay as it is.

Both MethodAction and Load catch every exception and throw new Exception(exception.Message). That keeps one string and drops the rest: the type, the stack trace and any nested exception. The wait for the library file does the same when it gives up, with new Exception(ex.Message). A lock failure therefore loses its details twice, once in the wait and once more in the catch of Load.

The message that survives is often not enough to act on. MethodAction has the method name in hand and Load has the library path, but neither puts it into the error. Take MethodAction called with "Start" where the plugin code throws an InvalidOperationException saying "No printer". The proxy is handed a method name as a string, so it probably invokes through reflection, and reflection wraps such errors in a TargetInvocationException. In that case the caller today gets an Exception with the framework's generic sentence about the target of an invocation and a null InnerException. "No printer" appears nowhere.

The other weakness is in the retry. The catch for IOException sleeps one second, raises retryCount and throws once the count reaches 20. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a wrong path takes the same route as a file that is briefly held open. With retryCount starting at 1, that means 19 failed attempts and 19 sleeps before anybody learns that the file is not there.

For the messages I want one small private helper, WrapFailure, used by all three throw sites. It takes a context string and the caught exception, and returns a plain Exception whose message is the context, a colon and the message of the cause, with the caught exception as InnerException. Writing the same concatenation three times would work, but the unwrapping of reflection errors would then have to be repeated or would be forgotten in one of them.

The helper steps through TargetInvocationException as long as there is an inner exception, and uses the message it ends up with. InnerException still receives the exception exactly as it was caught, so nothing is hidden from a log that prints the full chain. With the example above, the caller sees "Plugin method 'Start' failed: No printer", and the TargetInvocationException with the real stack trace sits underneath. If the proxy turns out not to use reflection, the loop does not run and the message comes straight from the caught exception.

I considered replacing the catch blocks with a bare throw, which would preserve everything. It would change the exception type callers receive and still not say which library or method failed. Keeping the outer type as plain Exception is the compatible choice: PluginManager calls assemblyLoader.MethodAction and assemblyLoader.Load, and any handler there that catches Exception keeps working. The text does change, though, because the old message now follows a prefix. Whether anything compares that text exactly still has to be checked; it is probably only displayed or logged.

For missing files I put two catch clauses ahead of the IOException one, for FileNotFoundException and DirectoryNotFoundException, each with a bare throw. The order matters, because C# rejects a derived catch placed after its base. An upfront File.Exists test would be shorter, but it leaves a gap between the check and the open, and it also answers false for problems other than absence. The open itself already reports precisely what went wrong, so I rely on that.

With a path such as C:\Plugins\Report.dll that does not exist, the present lines sleep 19 times and then surface the framework's text for a missing file with no inner exception. Under the new lines the first attempt ends the wait, and Load throws "Cannot load plugin library 'C:\Plugins\Report.dll': " followed by that same framework text, with the FileNotFoundException as InnerException. The path may then appear twice in the text, which I accept, since other causes do not always mention it.

There is one behaviour I am giving up knowingly. Today a file that is absent at first but turns up during those 19 seconds gets loaded, simply because absence is retried like a lock. The method is called WaitForFileUnlock and its purpose is to outlast a lock, so I treat that as an accident and not a promise. If some deployment step deletes and recreates a library while a load is already under way, it would now fail at once; that is worth checking on the side that triggers the load.

For a file that stays locked, the timing does not move: same sleep, same increment, same limit. Only the final throw differs, and it now says how many attempts were made. At that point retryCount is 20 and 19 attempts have failed, so the text uses retryCount - 1. I word it as "could not be opened exclusively" and not as "locked", because other IOExceptions also end up in this branch. Load then adds the path in front, so the wait itself does not repeat it. The chain has two levels here: InnerException is the wait's exception, and the IOException sits one below it.

Several comments stop being true and have to follow. The summary on MethodAction says that only the message is carried, and the summary of the wait says it sleeps after each IOException and that only other types escape at once. The remark inside Load mentions only files that stay locked. I also add a summary to Load, since the nested exception and the immediate failure are things a caller should know, and a short remark in the header comment.

Tests should pin down four things. Load with a nonexistent file fails well under a second and has a FileNotFoundException as InnerException; the same with a nonexistent folder gives DirectoryNotFoundException. A file held open by the test and released after two seconds or so still gets past the wait. A file held throughout ends with a message containing the path and "19 attempts". Finally, a plugin method that throws yields a message with the method name and the plugin's own text, with the caught exception preserved beneath.

@@ -3,6 +3,9 @@
  * delegates loading, method calls and view lookups to a single AssemblyProxy created in the
  * constructor. Every call that reaches the assemblies goes through Proxy, so the per-plugin
  * assembly table lives there and not in this class.
+ *
+ * Failures of Load and MethodAction name the library or method concerned and keep the caught
+ * exception as InnerException.
  */
 using System;
 using System.IO;
@@ -18,8 +21,9 @@
         }
 
         /// <summary>
-        /// Any failure from the proxy is rethrown as a plain Exception carrying only the message,
-        /// so callers cannot catch it by its original type.
+        /// Any failure from the proxy is rethrown as a plain Exception whose message names the
+        /// method and gives the reason. Callers cannot catch it by its original type, but find the
+        /// caught exception in InnerException.
         /// </summary>
         public void MethodAction(PluginParamsItem plugin, string methodName)
         {
@@ -29,16 +33,21 @@
             }
             catch (Exception exception)
             {
-                throw new Exception(exception.Message);
+                throw WrapFailure("Plugin method '" + methodName + "' failed", exception);
             }
         }
 
+        /// <summary>
+        /// Waits for the library file to become free and loads it through the proxy. Any failure is
+        /// rethrown as a plain Exception whose message names the library path and gives the reason,
+        /// with the caught exception in InnerException. A missing file or folder fails at once.
+        /// </summary>
         public void Load(PluginParamsItem plugin, string libPath)
         {
             try
             {
                 // Load reaches the proxy only after the wait reports the file as free; a file that
-                // stays locked ends in an exception instead.
+                // is missing or stays locked ends in an exception instead.
                 if (WaitForFileUnlock(libPath))
                 {
                     Proxy.Load(plugin, libPath);
@@ -46,15 +55,17 @@
             }
             catch (Exception exception)
             {
-                throw new Exception(exception.Message);
+                throw WrapFailure("Cannot load plugin library '" + libPath + "'", exception);
             }
         }
 
         /// <summary>
-        /// Tries to open the file with FileShare.None, sleeping one second after each IOException;
-        /// retryCount starts at 1 and the throw fires once it reaches 20, so there are at most 19
-        /// attempts (about 19 seconds) before giving up. Exceptions other than IOException are not
-        /// caught and escape at once.
+        /// Tries to open the file with FileShare.None, sleeping one second after each IOException
+        /// that does not mean a missing file or folder; retryCount starts at 1 and the throw fires
+        /// once it reaches 20, so there are at most 19 attempts (about 19 seconds) before giving up.
+        /// The final exception states the number of attempts and keeps the last IOException as
+        /// InnerException. A missing file or folder, and exceptions other than IOException, escape
+        /// at once.
         /// </summary>
         private bool WaitForFileUnlock(string filePath)
         {
@@ -71,6 +82,16 @@
                         break;
                     }
                 }
+                catch (FileNotFoundException)
+                {
+                    // The file is absent, not locked, so waiting for an unlock makes no sense.
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Same for a missing folder.
+                    throw;
+                }
                 catch (IOException ex)
                 {
                     System.Threading.Thread.Sleep(1000);
@@ -78,12 +99,31 @@
 
                     if (retryCount >= 20)
                     {
-                        throw new Exception(ex.Message);
+                        // retryCount is one ahead of the number of failed attempts.
+                        throw WrapFailure(
+                            "The file could not be opened exclusively after " + (retryCount - 1) + " attempts",
+                            ex);
                     }
                 }
             }
 
             return lockState;
+        }
+
+        /// <summary>
+        /// Builds the exception handed to callers: the message is the context followed by the reason,
+        /// and InnerException is the exception as it was caught. A TargetInvocationException only
+        /// says that an invoked method threw, so the reason is taken from the exception inside it.
+        /// </summary>
+        private static Exception WrapFailure(string context, Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return new Exception(context + ": " + cause.Message, exception);
         }
 
         public object GetView(string pluginId, string libName, string methodName, string viewName)
